Sharing a screenshot hides the whole interface for a fixed three seconds, and the length of that wait is a guess at how long the capture takes to land on disk. Afterwards every control is forced back to "visible and enabled", whatever state it was in before. Sharing while in video mode therefore brings back the panel and buttons and leaves the UI-on button showing. That button also appears in the picture. Please make the capture take only as long as it needs and return the interface and camera controls exactly as they were. Only offer the Android share sheet on Android.

Today ShareScreenshot does three things in a fixed order. It switches off the Rotation component on the main camera's parent and sets orbCamera.disable. It hides mainPanel, ArBtn and UiOff and shows ScreenShotLogo. It then asks ScreenCapture.CaptureScreenshot to write the file by bare name and yields WaitForSeconds(3). After that wait it builds the Android intent whenever Application.isEditor is false. Then it restores a hard-coded set of values: panel alpha 1, panel interactable, ArBtn and UiOff active, the logo inactive, Rotation enabled and orbCamera.disable false.

The three-second wait exists because CaptureScreenshot does not say when the file is ready. The comment admits the file is only referenced after the wait, so three seconds is a safety margin, not a measurement. During that time the user sees an empty screen with only the logo and cannot touch anything. On a slow device the margin could still be too short, and the intent would then point at a file that is incomplete or from the previous share.

The restoration is the bigger issue. Take video mode. After VideoModeOn has run once, isVideo is true, mainPanel.alpha is 0, mainPanel.interactable is false, ArBtn and UiOff are inactive and UiOn is active. Under the present lines, sharing from that state leaves mainPanel.alpha at 1, mainPanel.interactable true, and ArBtn and UiOff active. UiOn is also still active, because nothing in the share path touches it. isVideo remains true, so the screen shows the full UI plus the "UI on" button at once. The next tap on that button runs the else branch of VideoModeOn and shows what is already shown. UiOn was also never hidden before the capture, so in video mode the picture contains it.

Rotation has the same flaw. It is unconditionally re-enabled, even if something else had it switched off before the share started. orbCamera.disable is likewise forced to false rather than returned to what it was.

My fix is to record the state before touching it and put it back afterwards. A small private nested class, ShareUiState, holds the panel's alpha and interactable flag, the active flags of ScreenShotLogo, ArBtn, UiOff and UiOn, the Rotation component found on the camera parent with its enabled flag, and the previous value of orbCamera.disable. A method HideUiForCapture fills that record, then applies the same hiding the coroutine does today, plus hiding UiOn. RestoreUi writes every recorded value back. The Rotation lookup keeps the same chain through Camera.main's parent, so nothing changes about which object it reads. The record keeps the component reference, so the second lookup at the end disappears.

I considered keeping the hard-coded restore and adding an isVideo branch to it. That would mirror VideoModeOn's two branches inside the share path. It would still miss Rotation and orbCamera, and it would break again the next time some other mode hides a control. A snapshot covers all of them with one rule, so I prefer it.

For the capture itself, the file already has SaveTextureToFile, which encodes a Texture2D to PNG and writes it with FileMode.Create. Nothing in the file calls it yet. I will read the rendered frame myself. After hiding the UI the coroutine yields once with null, so the canvases get a full frame with the panel hidden and the logo active. It then yields WaitForEndOfFrame, creates a Screen.width by Screen.height RGB24 texture, ReadPixels the whole screen into it, and passes it to SaveTextureToFile with the full screenShotPath. The texture is destroyed in a finally block. When the method returns, the PNG is completely on disk, so no guessed delay is needed.

A side effect is that the capture and the intent now use the same full path by construction. The old comment warned that the bare name given to CaptureScreenshot and the full path given to the intent had to name the same file. That warning no longer applies, so I rewrite it.

Writing the file can fail, for example when storage is full. SaveTextureToFile lets the IOException through, and calling it unguarded would end the coroutine before the restoration lines, leaving the UI hidden and isProcessing stuck at true. WriteFrameToFile catches IOException, logs a warning with the path and message, and returns false. The coroutine always calls RestoreUi and resets isProcessing, and it only builds the intent when the write succeeded. The try sits in WriteFrameToFile, which is not an iterator, so the catch is legal.

The order at the end changes on purpose. The interface comes back as soon as the file is written, before the chooser opens, and isProcessing is cleared there too. The old comment said restoration happens right after the chooser starts. Both points were "not when the user finishes sharing", so nothing about the user's wait gets worse. It gets shorter by the three seconds.

The platform condition becomes Application.platform == RuntimePlatform.Android instead of !Application.isEditor. The class imports UnityEngine.XR.iOS, so an iOS build is likely. There, AndroidJavaClass would throw at runtime and, with the old ordering, take the restoration down with it. On non-Android players the screenshot is now just saved to persistentDataPath and no chooser is attempted. In the editor the file also lands in persistentDataPath instead of the project folder that CaptureScreenshot used for a bare name. That is a visible difference, but a harmless one.

Share keeps working as before. The coroutine now sets isProcessing right after computing the path, still before the first yield, so StartCoroutine sets it synchronously and a second tap during the capture is ignored. I only reword that comment from "the wait" to "the capture". The file header comment gets updated to describe recording and restoring state and the Android-only chooser. ShareScreenshot stays public with the same signature. ArBtn, which other code reads and wires a click listener onto, keeps its name and is only toggled active as before.

Update is untouched. It keeps writing alpha and interactable on the CanvasGroups of ArBtn and UiOff every frame. While they are inactive during the capture those writes are invisible, and RestoreUi only changes active flags on those two objects, so the two do not fight.

A test should pin down a few things. Enter video mode, share, and check that mainPanel.alpha is 0 again, ArBtn and UiOff are inactive and UiOn is active, and that UiOn was inactive at the moment of capture. Disable the Rotation component before sharing and check it is still disabled afterwards. Make the target path unwritable and check that the UI comes back and that a second Share call starts a new capture. Without those modes, sharing should give the same end state as today: panel alpha 1 and interactable, buttons active, logo inactive.

@@ -2,9 +2,9 @@
  * Ties two UI groups to the panels' visibility each frame, toggles a video mode that hides the
  * interface, and shares a screenshot. Update fades the AR button and UiOff opposite to the garage
  * panel and locks them while the options or garage panel shows. Share starts a coroutine that
- * hides the UI and freezes camera control, captures the screen and waits. Outside the editor it
- * then sends the image through an Android share chooser, and at the end it restores everything it
- * changed.
+ * records the current UI and camera state, hides the UI and freezes camera control, reads the
+ * rendered frame into a PNG and then puts everything back exactly as it was, video mode included.
+ * On Android it finally sends the image through a share chooser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 
     bool isProcessing = false;
 
+    // Everything ShareScreenshot changes, taken before it hides the UI so that the interface comes
+    // back the way it was instead of being forced fully visible.
+    class ShareUiState
+    {
+        public float panelAlpha;
+        public bool panelInteractable;
+        public bool logoActive;
+        public bool arActive;
+        public bool uiOffActive;
+        public bool uiOnActive;
+        public Rotation rotation;
+        public bool rotationEnabled;
+        public bool orbDisabled;
+    }
+
 
     public Texture2D logo;
     public CanvasGroup mainPanel;
@@ -83,6 +98,80 @@
         BinaryWriter binary = new BinaryWriter(file);
         binary.Write(bytes);
         file.Close();
+    }
+
+    /// <summary>
+    /// Reads the frame that has just been rendered and writes it to path as PNG. Must run after
+    /// WaitForEndOfFrame. Returns false if the file could not be written.
+    /// </summary>
+    bool WriteFrameToFile(string path)
+    {
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            SaveTextureToFile(shot, path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Screenshot could not be written to " + path + ": " + e.Message);
+            return false;
+        }
+        finally
+        {
+            Destroy(shot);
+        }
+    }
+
+    /// <summary>
+    /// Records the state of the panel, buttons, logo and camera control, then hides the interface
+    /// (UiOn included) and freezes the camera for the capture.
+    /// </summary>
+    ShareUiState HideUiForCapture()
+    {
+        ShareUiState state = new ShareUiState();
+        state.panelAlpha = mainPanel.alpha;
+        state.panelInteractable = mainPanel.interactable;
+        state.logoActive = ScreenShotLogo.activeSelf;
+        state.arActive = ArBtn.activeSelf;
+        state.uiOffActive = UiOff.activeSelf;
+        state.uiOnActive = UiOn.activeSelf;
+
+        state.rotation = Camera.main.gameObject.transform.parent.gameObject.GetComponent<Rotation>();
+        if (state.rotation)
+        {
+            state.rotationEnabled = state.rotation.enabled;
+            state.rotation.enabled = false;
+        }
+        state.orbDisabled = orbCamera.disable;
+        orbCamera.disable = true;
+
+        mainPanel.alpha = 0;
+        mainPanel.interactable = false;
+        ScreenShotLogo.SetActive(true);
+        ArBtn.SetActive(false);
+        UiOff.gameObject.SetActive(false);
+        UiOn.gameObject.SetActive(false);
+        return state;
+    }
+
+    /// <summary>
+    /// Puts back every value recorded by HideUiForCapture.
+    /// </summary>
+    void RestoreUi(ShareUiState state)
+    {
+        mainPanel.alpha = state.panelAlpha;
+        mainPanel.interactable = state.panelInteractable;
+        ScreenShotLogo.SetActive(state.logoActive);
+        ArBtn.SetActive(state.arActive);
+        UiOff.gameObject.SetActive(state.uiOffActive);
+        UiOn.gameObject.SetActive(state.uiOnActive);
+        if (state.rotation)
+        {
+            state.rotation.enabled = state.rotationEnabled;
+        }
+        orbCamera.disable = state.orbDisabled;
     }
 
 
@@ -119,34 +208,31 @@
     public void Share()
     {
         // The coroutine sets isProcessing before its first yield, and StartCoroutine runs it up to
-        // that point at once, so a second tap during the wait is ignored.
+        // that point at once, so a second tap during the capture is ignored.
         if (!isProcessing)
             StartCoroutine(ShareScreenshot());
     }
 
     public IEnumerator ShareScreenshot()
     {
-        // The capture below is requested by bare file name while the intent points at this full
-        // path, so both must name the same file on the device.
+        // The frame is written to this full path and the intent points at the same one.
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
-
-        if (Camera.main.gameObject.transform.parent.gameObject.GetComponent<Rotation>())
-        {
-            Camera.main.gameObject.transform.parent.gameObject.GetComponent<Rotation>().enabled = false;
-        }
-        orbCamera.disable = true;
-
-        mainPanel.alpha = 0;
-            ScreenShotLogo.SetActive(true);
-        mainPanel.interactable = false;
-        ArBtn.SetActive(false);
-        UiOff.gameObject.SetActive(false);
         isProcessing = true;
-        ScreenCapture.CaptureScreenshot(ScreenshotName);
-
-        // The UI stays hidden for these three seconds, and the file is only referenced after them.
-        yield return new WaitForSeconds(3);
-        if (!Application.isEditor)
+
+        ShareUiState state = HideUiForCapture();
+
+        // One frame lets the canvases lay out with the panel hidden and the logo shown; the read
+        // happens once the following frame has finished rendering.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+        bool written = WriteFrameToFile(screenShotPath);
+
+        // The PNG is complete on disk here, so the interface comes back before the chooser opens,
+        // and in the state it had before, whether the file was written or not.
+        RestoreUi(state);
+        isProcessing = false;
+
+        if (written && Application.platform == RuntimePlatform.Android)
         {
             //Create intent for action send
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -172,19 +258,6 @@
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Select social network");
             currentActivity.Call("startActivity", chooser);
         }
-        // Restoration happens right after the chooser is started, not after the user finishes
-        // sharing; it undoes each change made before the wait.
-        isProcessing = false;
-        mainPanel.alpha = 1;
-        ScreenShotLogo.SetActive(false);
-        ArBtn.SetActive(true);
-        UiOff.gameObject.SetActive(true);
-        mainPanel.interactable = true;
-        if (Camera.main.gameObject.transform.parent.gameObject.GetComponent<Rotation>())
-        {
-            Camera.main.gameObject.transform.parent.gameObject.GetComponent<Rotation>().enabled = true;
-        }
-        orbCamera.disable = false;
     }
 
     #endregion
